An RdvAssociation can end up holding a Prescription, Ged or Rdv that does not belong to its own foreign key. Updating it from another instance without navigation properties changes the key but keeps the old object, and merging three copies does the same. Conversely, updating with navigation properties discards an object already loaded for an unchanged key when the source has not loaded it.

After either operation, each linked object should match its key. It should be kept or taken from a copy that has it, and be empty otherwise. Key results and the reported change must stay as they are.

RdvAssociation stores three foreign keys, PrescriptionId, GedId and RdvId, and next to them carries three linked objects that are not columns. Nothing in the class makes the two halves agree. Code that reads the key and code that reads the object can therefore get answers about two different records from the same instance, and nothing signals that this has happened.

InitWith is the first place where they drift apart. It compares each key with the one in _rhs, copies it when it differs and sets _isChanged. The linked objects are assigned only inside the block guarded by _includeNavigationProperties. When that flag is false and a key changes, the object loaded for the previous key simply stays where it is.

Take an instance whose PrescriptionId is P1 with the P1 prescription loaded, updated from one whose PrescriptionId is P2, with the flag false. Today the result has PrescriptionId P2, still exposes the P1 prescription, and returns true. With the new rule the key is P2, Prescription is null, and the return value is still true. An empty reference says honestly that the object has to be loaded, whereas the old one gives a wrong answer.

The opposite fault sits in the guarded block. With the flag true, the three references are copied from _rhs whatever they contain. If both sides have RdvId R1, the local Rdv is loaded and the source never loaded its own, the present lines replace a valid object with null. I want the local object to survive there, because it still describes the key the instance ends up with. A non-null reference from _rhs keeps priority, as it has now.

There is one exception to that. When the flag is true and the shared key is null or an empty Guid, a local object has no key to justify it, so it goes, exactly as it does now when the source brings nothing. With the flag false and the key unchanged, I leave the local object alone even if the key is empty, since that is today's result and nothing has moved.

Merge has the same gap with more inputs. It picks each key from the historical, remote and local copies and never looks at Prescription, Ged or Rdv itself. Suppose GedId is A in the historical and local copies and B in the remote one, and the instance being filled holds key A with its Ged loaded. The merged GedId is B, yet these lines leave the A object in place. Under the new rule the instance takes the remote copy's Ged if that copy has one, and otherwise ends up with null.

The key decision must not move. The present nested conditions keep the local value only when it differs from the historical one and the remote does not; every other path gives the remote value. That is one condition written three times, so I can express it once and use it for all three keys. With historical A, local B and remote A it still gives B, and with remote C it still gives C. It has to be generic because RdvId is a plain Guid while the other two are nullable, and the default equality comparer treats two nulls as equal, just as the operators do.

For the merged object I look first at the instance itself. If its current key already equals the merged key and it has an object, it keeps it, which is what happens today. If not, I try the remote copy and then the local one, and accept an object only when that copy's own key equals the merged key. I put the remote first because the key merge also favours it when both sides moved. The historical copy is left out on purpose, since its object is probably the oldest of the lot.

Order of assignment matters in both methods. The instance's current key is what tells me which object it holds, so the object must be settled before the key is overwritten. In Merge there is a further reason: the instance may well be one of the copies passed in, probably the local one. Handling each key as a unit, with the decision read first, then the object, then the key, stays correct in that case too.

The tempting alternative is to let the key setters clear the linked object whenever the value changes. I reject it. NavigationProperties gives the base class one setter for the object and another for the key, and a caller that attaches the object first and writes the key second would lose what it has just attached. SQLite probably also goes through those setters when it reads a row. Keeping the rule inside InitWith and Merge leaves direct assignment exactly as it is, and I note that beside the linked properties so nobody assumes more.

Another route is to compare the identifier of the linked object with the key. That would also catch mismatches created elsewhere, but it leans on the members of three other classes, and it would give a different answer for an object whose identifier has not been filled in yet. Comparing keys between copies needs only what this class already reads, and covers the two operations that cause the trouble.

The reported change needs no new rule. An object can be cleared without the flag only when its key differs, and that key difference already sets _isChanged. With the flag true the method returns true regardless, and I keep that even when every reference turns out to be identical. Synchronisation has a dedicated case for RdvAssociation, so I do not want the return value to start meaning something else for it.

Both methods run the base version first, and I keep that order. If the base InitWith or Merge already writes the keys through the navigation setters, the comparison would see the new key and keep an old object. That is probably not what it does, but it should be checked before relying on this. The comments also need care: the one in InitWith saying that the linked objects take _rhs's references, and the one on the properties saying where they are set, both stop being accurate.

Tests should cover each of the three links separately, because a swapped argument would compile in some positions. For InitWith I would pin a changed key without the flag, an unchanged key without it, a source with an unloaded object under the same key with the flag, a source with a loaded one, and an empty key with the flag, checking the return value each time. For Merge I would pin the key outcomes for a local-only change, a remote-only change and a change on both sides, then the object from the remote copy, the object from the local copy, and null when neither has it. One more Merge case should pass the instance itself as the local copy, so that the order of assignment is protected.

@@ -3,8 +3,9 @@
  * optional Ged. The base class reaches its id, timestamp bytes, user stamp and date columns
  * through the overridden properties. The copy constructor copies every stored column. InitWith
  * pulls values from another instance and reports whether anything changed. Merge resolves the
- * three foreign keys from a historical, a remote and a local copy. IsSame compares two instances
- * under the same rules as InitWith, and each of these overrides runs the base version first.
+ * three foreign keys from a historical, a remote and a local copy. Both also realign each linked
+ * object with its foreign key. IsSame compares two instances under the same rules as InitWith,
+ * and each of these overrides runs the base version first.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,8 @@
 
         /// <summary>
         /// Initialisation à partir d'un autre objet.
+        /// Un objet lié n'est jamais conservé quand sa clef change : il est remplacé par celui de
+        /// l'objet copié si les propriétés de navigation sont incluses, sinon il est vidé.
         /// </summary>
         /// <param name="_rhs">Objet à copier.</param>
         /// <param name="_includeNavigationProperties">Pour indiquer les propriétés de navigation doivent être incluses ou non dans le processus de fusion.</param>
@@ -213,6 +216,12 @@
                     { _isChanged = true; }
                 }
             }
+            // The linked objects are realigned first, while the old keys are still there to be
+            // compared with the new ones.
+            this.Prescription = RefreshLink(this.PrescriptionId, _rhs.PrescriptionId, this.Prescription, _rhs.Prescription, _includeNavigationProperties);
+            this.Ged = RefreshLink(this.GedId, _rhs.GedId, this.Ged, _rhs.Ged, _includeNavigationProperties);
+            this.Rdv = RefreshLink(this.RdvId, _rhs.RdvId, this.Rdv, _rhs.Rdv, _includeNavigationProperties);
+
             // A change of a foreign key counts as a change whatever the flags are.
             if (this.PrescriptionId != _rhs.PrescriptionId)
             {
@@ -231,18 +240,47 @@
             }
             #region Propriétés de navigation.
             // When navigation properties are included, the object is always reported as changed,
-            // even if the references are already identical. The three linked objects take _rhs's
-            // references.
+            // even if the references are already identical. The three linked objects themselves
+            // were realigned above, before the keys were copied.
             if (_includeNavigationProperties)
             {
                 _isChanged = true;
-                this.Ged = _rhs.Ged;
-                this.Prescription = _rhs.Prescription;
-                this.Rdv = _rhs.Rdv;
             }
             #endregion Propriétés de navigation.
 
             return _isChanged;
+        }
+        #endregion
+
+        #region Objets liés
+        /// <summary>
+        /// Détermine l'objet lié à retenir lors d'une initialisation à partir d'un autre objet.
+        /// </summary>
+        /// <param name="_currentKey">La clef actuelle, avant sa mise à jour.</param>
+        /// <param name="_newKey">La clef de l'objet à copier.</param>
+        /// <param name="_currentLink">L'objet lié actuel.</param>
+        /// <param name="_newLink">L'objet lié de l'objet à copier.</param>
+        /// <param name="_includeNavigationProperties">Si vrai, l'objet lié de l'objet à copier est prioritaire.</param>
+        /// <returns>L'objet lié correspondant à la nouvelle clef, ou null s'il n'est pas chargé.</returns>
+        private static TLink RefreshLink<TLink>(Guid? _currentKey,
+                                                Guid? _newKey,
+                                                TLink _currentLink,
+                                                TLink _newLink,
+                                                bool _includeNavigationProperties) where TLink : class
+        {
+            if (_includeNavigationProperties && _newLink != null)
+                return _newLink;
+
+            // The current object was loaded for another key.
+            if (_currentKey != _newKey)
+                return null;
+
+            // Both sides have no key and the source brings no object, so none is kept.
+            if (_includeNavigationProperties && _newKey.GetValueOrDefault() == Guid.Empty)
+                return null;
+
+            // Same key: the source may simply not have loaded the object.
+            return _currentLink;
         }
         #endregion
 
@@ -251,6 +289,8 @@
         /// <summary>
         /// Fonction permettant de fusionner le données d'une entité locale à la fois avec les données d'une entité distante
         /// et celels d'une entité "historique".
+        /// Les objets liés suivent les clefs fusionnées : un objet chargé pour une autre clef est
+        /// remplacé par celui de l'entité distante ou locale qui porte la bonne clef, sinon vidé.
         /// </summary>
         /// <param name="_historycalEntity">L'entité historique.</param>
         /// <param name="_updatedEntity">L'entité distante.</param>
@@ -264,35 +304,19 @@
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
             #region Propriétés simples
-            if (_historycalEntity.PrescriptionId != _editedEntity.PrescriptionId)
-            {
-                if (_historycalEntity.PrescriptionId == _updatedEntity.PrescriptionId)
-                    this.PrescriptionId = _editedEntity.PrescriptionId;
-                else
-                    this.PrescriptionId = _updatedEntity.PrescriptionId;
-            }
-            else
-                this.PrescriptionId = _updatedEntity.PrescriptionId;
-
-            if (_historycalEntity.GedId != _editedEntity.GedId)
-            {
-                if (_historycalEntity.GedId == _updatedEntity.GedId)
-                    this.GedId = _editedEntity.GedId;
-                else
-                    this.GedId = _updatedEntity.GedId;
-            }
-            else
-                this.GedId = _updatedEntity.GedId;
-
-            if (_historycalEntity.RdvId != _editedEntity.RdvId)
-            {
-                if (_historycalEntity.RdvId == _updatedEntity.RdvId)
-                    this.RdvId = _editedEntity.RdvId;
-                else
-                    this.RdvId = _updatedEntity.RdvId;
-            }
-            else
-                this.RdvId = _updatedEntity.RdvId;
+            // Each linked object is resolved before its key is assigned: the current key tells
+            // which object this instance holds, and this instance may be one of the copies.
+            var _prescriptionId = MergeKey(_historycalEntity.PrescriptionId, _updatedEntity.PrescriptionId, _editedEntity.PrescriptionId);
+            this.Prescription = MergeLink(_prescriptionId, _updatedEntity, _editedEntity, e => e.PrescriptionId, e => e.Prescription);
+            this.PrescriptionId = _prescriptionId;
+
+            var _gedId = MergeKey(_historycalEntity.GedId, _updatedEntity.GedId, _editedEntity.GedId);
+            this.Ged = MergeLink(_gedId, _updatedEntity, _editedEntity, e => e.GedId, e => e.Ged);
+            this.GedId = _gedId;
+
+            var _rdvId = MergeKey(_historycalEntity.RdvId, _updatedEntity.RdvId, _editedEntity.RdvId);
+            this.Rdv = MergeLink(_rdvId, _updatedEntity, _editedEntity, e => e.RdvId, e => e.Rdv);
+            this.RdvId = _rdvId;
             #endregion
         }
 
@@ -334,6 +358,55 @@
         }
 
         /// <summary>
+        /// Fusionne une clef : la valeur locale n'est retenue que si elle est la seule à avoir changé.
+        /// </summary>
+        /// <param name="_historycalKey">La clef de l'entité historique.</param>
+        /// <param name="_updatedKey">La clef de l'entité distante.</param>
+        /// <param name="_editedKey">La clef de l'entité locale.</param>
+        private static TKey MergeKey<TKey>(TKey _historycalKey, TKey _updatedKey, TKey _editedKey)
+        {
+            // Generic because RdvId is a Guid while the two other keys are nullable.
+            var _comparer = EqualityComparer<TKey>.Default;
+            if (!_comparer.Equals(_historycalKey, _editedKey) && _comparer.Equals(_historycalKey, _updatedKey))
+                return _editedKey;
+            return _updatedKey;
+        }
+
+        /// <summary>
+        /// Détermine l'objet lié correspondant à une clef fusionnée.
+        /// </summary>
+        /// <param name="_mergedKey">La clef issue de la fusion.</param>
+        /// <param name="_updatedEntity">L'entité distante.</param>
+        /// <param name="_editedEntity">L'entité locale.</param>
+        /// <param name="_getKey">Lit la clef d'une entité.</param>
+        /// <param name="_getLink">Lit l'objet lié d'une entité.</param>
+        /// <returns>L'objet lié, ou null si aucune entité ne l'a chargé pour cette clef.</returns>
+        private TLink MergeLink<TLink>(Guid? _mergedKey,
+                                       RdvAssociation _updatedEntity,
+                                       RdvAssociation _editedEntity,
+                                       Func<RdvAssociation, Guid?> _getKey,
+                                       Func<RdvAssociation, TLink> _getLink) where TLink : class
+        {
+            // An object already held for the merged key is kept.
+            var _currentLink = _getLink(this);
+            if (_currentLink != null && _getKey(this) == _mergedKey)
+                return _currentLink;
+
+            // Without a key there is nothing to take from the other copies.
+            if (_mergedKey.GetValueOrDefault() == Guid.Empty)
+                return null;
+
+            // The remote copy comes first, as it does for the keys.
+            foreach (var _source in new[] { _updatedEntity, _editedEntity })
+            {
+                var _link = _getLink(_source);
+                if (_link != null && _getKey(_source) == _mergedKey)
+                    return _link;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The entity has no child collections, so an empty sequence is returned.
         /// </summary>
         protected override IEnumerable<IEnumerable<IStructuredEntity>> NavigationCollections
@@ -347,7 +420,8 @@
         /// <summary>
         /// Each NavigationProperty pairs a setter for the linked object, a getter for it, and a
         /// setter for its foreign key. This lets the base class attach an object and keep the key
-        /// in step.
+        /// in step. The key setters never clear the linked object, so the object and its key can
+        /// be set in either order.
         /// </summary>
         protected override IEnumerable<NavigationProperty> NavigationProperties
         {
@@ -389,8 +463,9 @@
         public Guid RdvId { get; set; }
 
         /// <summary>
-        /// The linked objects are not columns. They are set through NavigationProperties or by
-        /// InitWith when navigation properties are included.
+        /// The linked objects are not columns. They are set through NavigationProperties, and
+        /// InitWith and Merge realign them with the foreign keys: an object loaded for another key
+        /// is replaced or cleared. Assigning a key directly leaves its linked object as it is.
         /// </summary>
         [Ignore]
         public Ged Ged { get; set; }
